How often a dying enemy loses its head, and whether it bursts into pieces or drops a single head, is the same for every enemy because the odds are fixed in the death code. Designers should be able to set both odds per enemy, including never and always, so that different enemies can die differently. Enemies nobody tunes must keep today's odds.

Two rolls decide how a first death looks. `FirstDeadDo` draws `r` from `Random.value` and beheads when it is above 0.7, then draws `r2` and scatters pieces when that is above 0.4, otherwise taking the branch that spawns one head. Both thresholds are literals inside the method, so every enemy using this component gets about 30% beheadings, and about 60% of those end in pieces. Making an enemy gorier, or one that always keeps its head, means changing code that all the others share.

I add two public floats on the component, `beheadChance` at 0.3 and `wholeHeadChance` at 0.4, which can then be set per prefab in the inspector. I express them as chances rather than exposing the raw thresholds, because a first threshold of 0.7 that means 30% is easy to turn the wrong way. `FirstDeadDo` keeps its empty parameter list: the damage handlers already call it without arguments, and the odds belong to the enemy, not to the hit that kills it. `FirstDeadDoNoBehead` is no substitute, since it is a separate method the caller has to choose rather than a setting on the enemy.

The ends of the range need care, because `Random.value` can return exactly 0 and exactly 1. A bare `r>1f-beheadChance` is right at chance 0, since nothing exceeds 1, but at chance 1 a roll of exactly 0 slips through. So a chance of 1 or more passes outright. The second roll has the mirrored problem: with `wholeHeadChance` at 0, a roll of 0 would still drop a head, so 0 or less goes straight to `SpawnPiece`. Values outside 0 to 1 therefore act as never or always, and no clamping is needed.

Take a roll of `r` at 0.5. Today it is not above 0.7, so the head stays on, and with the default chance the limit is still 0.7 and nothing differs. With `beheadChance` at 0.6 the limit drops to 0.4 and the same roll beheads. For `r2` at 0.5, today's code scatters pieces and the default still does; with `wholeHeadChance` at 0.8 that roll drops a single head instead. Both rolls are still drawn where they are now, so the order of random draws up to each decision is unchanged.

Raising `beheadChance` is not purely cosmetic: the `behead` flag also selects a faster speed in the dead falls, so a high setting sends more bodies flying further. Existing prefabs have no stored value for the new fields and should pick up the initializers, which is worth checking on one of them. A test should pin the defaults on either side of 0.7 and 0.4, and the exact rolls 0 and 1 with each chance set to 0 and to 1. The comments that quote the percentages also have to describe them as defaults.

@@ -13,6 +13,19 @@
 
 public partial class MagicEnemyCtrl01 : MonoBehaviour
 {
+    /// <summary>
+    /// Chance, from 0 to 1, that FirstDeadDo beheads the enemy. 0 or less never beheads, 1 or more
+    /// always does. The default beheads about 30% of deaths.
+    /// </summary>
+    public float beheadChance=0.3f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a beheading drops a single whole head instead of scattering
+    /// pieces. 0 or less always scatters pieces, 1 or more always drops the head. The default
+    /// drops a head in about 40% of beheadings.
+    /// </summary>
+    public float wholeHeadChance=0.4f;
+
     /// <summary>
     /// Non-lethal knockdown: fallAlive is set true and fallDead false, which is what separates it
     /// from the dead variants. Every step before the wait runs at once. If this coroutine is
@@ -697,10 +710,11 @@
     
 		float r;
 		r=Random.value;
-		// Random.value above 0.7, about 30% of deaths, hides the head and eye bones and marks
-		// behead. That behead flag is what the dead-fall coroutines later read to pick their
-		// faster speed.
-		if(r>0.7f)
+		// A share of deaths set by beheadChance, about 30% by default, hides the head and eye
+		// bones and marks behead. That behead flag is what the dead-fall coroutines later read to
+		// pick their faster speed. Random.value can be exactly 0, so a chance of 1 is tested
+		// separately.
+		if(beheadChance>=1f||r>1f-beheadChance)
 		{
 			thisAnim.HideBone("Head",true);
 			thisAnim.HideBone("Eye",true);
@@ -709,9 +723,10 @@
 			
 			float r2;
 			r2=Random.value;
-			// About 60% of beheadings (r2 above 0.4) scatter pieces; the rest spawn a single head
-			// object.
-			if(r2>0.4f)
+			// Beheadings with r2 above wholeHeadChance, about 60% by default, scatter pieces; the
+			// rest spawn a single head object. A chance of 0 is tested separately, because r2 can
+			// be exactly 0.
+			if(wholeHeadChance<=0f||r2>wholeHeadChance)
 			SpawnPiece();
 			else
 			{
